Each left or right move on a character row scrolls the list by exactly one entry, however long the direction is held. In a long row, getting from one end to the other takes one move per character, which is slow on a remote or gamepad. When the player keeps moving one way without a break, whether by holding or by quick presses, the row should scroll in larger steps after the first few moves. Pausing, reversing or leaving the row should bring back single steps. A larger step must never carry past the first or last character, and moves made at either end should behave as they do now.

A left or right move that the slot keeps for itself consumes the event and calls ScrollToSelectionIndex with willLandAtIndex plus or minus one. Counting from willLandAtIndex is already right for repeated input, because presses made during a scroll add up instead of being lost. The distance per move is a literal 1 or -1, though, so the only way through a long row is one move for every entry.

The slot has no memory of earlier moves, so it can't tell a deliberate tap from the middle of a long hold. It needs a little state: the direction of the current run, how many scrolling moves it contains, and when the last one happened. A move extends the run if it goes the same way and comes within 0.25 seconds of the previous one. Anything else starts a new run at one. I measure with Time.unscaledTime, since a menu may well be open while the game's time scale is zero, and scaled time would then make every press look simultaneous.

I considered looking for a held button directly, but the slot receives move events and shouldn't need to know which device produced them. Judging by the gap between events has one visible consequence: fast tapping counts the same as holding. That seems right, because both say that the player wants to travel. It also means the long initial delay many input modules put before the first repeat simply restarts the count, which costs one extra single step. Whether the repeat interval on every target platform stays under 0.25 seconds still has to be checked.

The first five moves of a run stay at one entry, and from the sixth the step becomes three. Take a row whose maxScrollIndex is 20, starting from index 0, with right moves arriving every 0.1 seconds. Today ten moves request indices 1 through 10. With the new behaviour they request 1, 2, 3, 4, 5, then 8, 11, 14, 17 and 20, so the same ten moves cross the whole row. A row with only a few entries is crossed before the larger step ever applies, so it feels the same as before.

The ends need the most care. A plain clamp of the target index to the valid range looks tempting, but it would change what happens once the list already rests on the last entry. Today a right move there that isn't handed to navigation requests maxScrollIndex plus one, and the header comment says focus can leave only once the list position passes -0.04. That overshoot probably helps the list get there, so swallowing it could trap focus in the row.

So I limit the step by the entries remaining in the direction of travel, but never below one. With maxScrollIndex at 19 and willLandAtIndex at 17, a fast right move has two entries left and requests 19 rather than 20. The next one has none left, falls back to a single step and requests 20, exactly as now. Going left in a fast run, index 2 requests 0, and index 0 requests -1, again as today.

Leaving the row has to end the run as well, otherwise a quick trip away and back within the time window could resume at full speed. Overriding OnDeselect to zero the count covers every way the selection can leave, and it still calls the base method so the normal deselection visuals happen. The thresholds are constants rather than inspector fields: the rows are also created in code, where only sliceType is assigned, and there is no reason yet for rows to scroll at different speeds.

A test should pin down the index requested by the fifth and sixth moves of a run, and that a gap over 0.25 seconds, a reversal or a deselection returns to single steps. It should also cover both ends: a fast step that would overshoot lands on the boundary, and a move from the boundary requests the same index as a single step does. ScrollToSelectionIndex takes a target index, so a jump of three should probably animate without trouble, but I would check how that looks on screen.

@@ -2,7 +2,8 @@
  * A UI slot for one slice row of the character turntable. Left and right moves scroll that row's
  * list instead of moving focus. At either end of the list, once the list position passes -0.04,
  * the move goes to normal navigation so focus can leave. Submit accepts the character and cancel
- * backs out of the menu.
+ * backs out of the menu. Holding a direction, or pressing it quickly, scrolls in larger steps
+ * after the first few moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
     IMoveHandler, ISubmitHandler, ICancelHandler
 {
     public int sliceType;
+
+    // Longest gap in seconds between two moves of the same run.
+    const float fastScrollMaxGap = 0.25f;
+    // Moves in a run that still scroll by one entry.
+    const int fastScrollAfterMoves = 5;
+    const int fastScrollStep = 3;
+
+    MoveDirection runDirection;
+    int runLength;
+    float lastScrollMoveTime;
 
     public override void OnMove(AxisEventData axisData)
     {
@@ -43,8 +54,12 @@
                 // willLandAtIndex rather than selectedIndex, so repeated presses during a scroll
                 // add up.
                 axisData.Use();
+                bool movingRight = axisData.moveDir == MoveDirection.Right;
+                int step = NextScrollStep(axisData.moveDir, movingRight
+                    ? scrollState.maxScrollIndex - scrollState.willLandAtIndex
+                    : scrollState.willLandAtIndex);
                 scrollState.ScrollToSelectionIndex(scrollState.willLandAtIndex +
-                    (axisData.moveDir == MoveDirection.Right ? 1 : -1));
+                    (movingRight ? step : -step));
             }
         }
 
@@ -60,6 +75,31 @@
         }
     }
 
+    // Counts this move into the current run and returns how many entries it scrolls. remaining is
+    // the number of entries left in that direction. At the end of the list the step stays one.
+    int NextScrollStep(MoveDirection moveDir, int remaining)
+    {
+        float now = Time.unscaledTime;
+        bool continuesRun = moveDir == runDirection
+            && now - lastScrollMoveTime <= fastScrollMaxGap;
+        runLength = continuesRun ? runLength + 1 : 1;
+        runDirection = moveDir;
+        lastScrollMoveTime = now;
+
+        if (runLength <= fastScrollAfterMoves)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.Min(fastScrollStep, remaining));
+    }
+
+    public override void OnDeselect(BaseEventData data)
+    {
+        // Coming back to this row always starts with single steps.
+        runLength = 0;
+        base.OnDeselect(data);
+    }
+
     public virtual void OnSubmit(BaseEventData data)
     {
         CharacterTurnTable.Instance.AcceptCharacter();
